Lantern blocks are made of several sprites, but only the colour drag treats them as a whole. Everywhere else a lantern's light circle and its second coloured part are left behind. The red warning on press turns only the body red, and the release puts only the body back. Making a block indestructible fades only the body to half alpha. The level completion fade flashes only the body. Lanterns should show all of this feedback across their parts, and release should return every part to exactly the colour it had before.

Today the block treats the first SpriteRenderer under it as its body, and every colouring path goes through that one renderer. That covers the warning colour in OnMouseDown, its restore in OnMouseUp, the half alpha in MakeIndestructibleByPlayer and the fade in MarkBlockFreeze. The only place that knows a lantern has more than one coloured sprite is the colour drag in OnMouseOver. When the name contains "Lantern", it sets the renderer under child 0 to the chosen colour with a fixed alpha of 240/256, and the renderer under child 2 to the chosen colour itself.

So the lantern's look is shared by three sprites, but only one code path keeps them together. Pressing an active lantern in colouring mode turns the body red, while the light circle and second part keep their last colour. A required lantern in game mode 1 behaves the same way. A lantern made indestructible gets a half transparent body under a light circle and second part that stay as they were. At level completion MarkBlockFreeze lerps only the body from startColor back to its own colour, so the lantern's parts never take part in the flash.

A concrete case: a white lantern coloured through the drag has a white body, a white light circle at alpha 0.9375 and a white second part. After MakeIndestructibleByPlayer today the body has alpha 0.5, the circle stays at 0.9375 and the second part stays at 1. Under the new lines the body is at 0.5, the second part follows the body to 0.5, and the circle goes to 0.5 times 240/256, which is 0.46875. The circle keeps the same ratio to the body that the drag gives it, and calling the method twice gives the same result, just as it does for the body.

The first thing I want is one place that knows where a lantern's parts live. I will write a small lookup that checks the name for "Lantern" exactly as OnMouseOver does now and takes child 0 and child 2 with the same GetComponentInChildren calls. It reports whether both renderers were found. It also returns false when the block has fewer than three children. Today OnMouseOver would throw in that case. With the lookup the lantern's parts are simply skipped. That is the one visible difference for a malformed prefab, and I think it is the right one for feedback code.

On top of that lookup, a colouring helper applies a body colour to the parts with the same rule as today: the circle keeps alpha 240/256 and the second part takes the colour unchanged. The drag in OnMouseOver then calls this helper instead of repeating the rule, and the warning path calls it with warningColor. I keep the comment about the fixed alpha next to the rule, so it stays true.

For the warning I considered rebuilding the part colours from originalColor on release, using the same rule. I reject that. A lantern that was never recoloured shows its prefab colours, and those need not follow the 240/256 rule. Rebuilding them would quietly change the lantern on every press. Instead, the current part colours are saved just before the warning colour is shown, and those exact values are put back on release. A flag records whether anything was saved, and the restore only acts when it was set. Restoring clears the flag again.

The flag matters because OnMouseUp resets the body to originalColor whenever colouring is on and the block is not fixed. It does so even when OnMouseDown never showed the warning, for example because colorFieldActive was set. For the body this sets it to the colour it already has. For the parts, with no save to restore from, it could only apply stale or default values, so with the flag the restore does nothing in that case.

There are two warning sites in OnMouseDown and three restore sites in OnMouseUp. The warning sites are the colouring mode press on a non-fixed block and the required block press in game mode 1. The restore sites are the colouring mode reset, the required block restore before the deletion check, and the required block restore in the colouring branch. Each warning saves the parts and then tints them. Each restore, placed right after the body gets originalColor back, restores the parts.

The drag in OnMouseOver already keeps originalColor in step with the new colour, so that a later restore brings back the new colour and not the old one. I mirror that: if part colours are saved when the drag recolours the lantern, they are saved again with the new values. In practice a warning and a drag on the same lantern in one press are unlikely, but the two kinds of saved state should never disagree.

For the fade I take each part's current colour as its end colour before the loop. On every step that the body is lerped, each part is lerped with the same expiredTime. Its start is the red, green and blue of the fade's start colour, and its end is the part's own colour. The start uses the part's own alpha, so the lerp never changes alpha during the fade. That gives a simple way to notice when other code changes a part's alpha mid-fade: if the part's alpha differs from its end alpha, the end colour takes the new alpha. This is the same idea the body uses with its currentColor comparison, just without needing a second tracked colour. After the loop the parts get their end colours, as the body does.

Take a fade with blinkingSpeed 60 and a yellow start on a lantern whose parts are white. Today only the body goes from yellow to white over the 60 steps. Under the new lines the circle goes from yellow at alpha 0.9375 to white at 0.9375, and the second part goes from yellow at 1 to white at 1. With blinkingSpeed 0 the loop is skipped and every part is set to the colour it already had.

The renderers are checked against null on every step and again after the loop, because the fade runs as a coroutine across many frames. The body renderer has its own null check and break, and the lantern's parts can be destroyed in the same way. The levelCompletionCounter bookkeeping is untouched, so every exit still lowers it.

What stays as it is: callers still set ongoingDestruction, coloringAllowed and indestructibleByPlayer directly as before, and none of those fields change. Non-lantern blocks take none of the new branches, because the lookup fails on the name check first. The outline on child 0 is not involved, since the lantern lookup only runs for lantern names, just as the drag did before. Undo probably records only the body colour for colour actions. Extending undo to the parts would belong in the undo code itself, not here.

A test should put a three-child lantern through each path. Pressing it in colouring mode must make all three sprites red, and releasing it must bring back the exact prior part colours, including a circle alpha that is not 240/256. MakeIndestructibleByPlayer must give alphas of 0.5, 0.46875 and 0.5, also after a second call. A fade must end with every part at its pre-fade colour, and must keep a half alpha applied during the fade. A lantern with fewer than three children must be coloured by the drag without an exception, with only its body changing.

@@ -21,6 +21,11 @@
     private Color activeColor;
     private SpriteRenderer outline;
 
+    // Lantern part colours saved while a warning colour is shown, so they can be put back on release.
+    private Color savedLightCircleColor;
+    private Color savedSecondPartColor;
+    private bool lanternColorsSaved;
+
     private bool initialUnfreezeActive = false;
 
     public bool ongoingDestruction = false;
@@ -176,6 +181,8 @@
                         // OnMouseUp can put it back.
                         originalColor = spriteRenderer.color;
                         spriteRenderer.color = warningColor;
+                        SaveLanternColors();
+                        ColorLanternParts(warningColor);
                     }
                 }
 
@@ -191,6 +198,8 @@
                             SpriteRenderer spriteRenderer = this.gameObject.GetComponentInChildren<SpriteRenderer>();
                             originalColor = spriteRenderer.color;
                             spriteRenderer.color = warningColor;
+                            SaveLanternColors();
+                            ColorLanternParts(warningColor);
                         }
 
                         // Spawning is flagged even for blocks protected from deletion; only
@@ -249,14 +258,14 @@
                         // old one.
                         originalColor = gameObject.GetComponentInChildren<SpriteRenderer>().color;
 
-                        if(this.gameObject.name.Contains("Lantern"))
+                        // Lantern parts follow the new body colour; non-lantern blocks are left as they are.
+                        ColorLanternParts(timerLogic.chosenColor);
+
+                        if(lanternColorsSaved)
                         {
-                            // The light circle keeps a fixed alpha of 240/256, about 0.94,
-                            // whatever alpha the chosen colour has.
-                            Color lightCircleColor = new Color(timerLogic.chosenColor.r, timerLogic.chosenColor.g, timerLogic.chosenColor.b, 240f / 256f);
-
-                            transform.GetChild(0).GetComponentInChildren<SpriteRenderer>().color = lightCircleColor;
-                            transform.GetChild(2).GetComponentInChildren<SpriteRenderer>().color = timerLogic.chosenColor;
+                            // As with originalColor above, a restore on mouse up brings back the new
+                            // part colours, not the old ones.
+                            SaveLanternColors();
                         }
 
                         objectCreationLogic.activeButton.BlockPlaced();
@@ -326,6 +335,7 @@
                 {
                     //Resets the color even if the mouse isn't hovering over the gameObject anymore
                     this.gameObject.GetComponentInChildren<SpriteRenderer>().color = originalColor;
+                    RestoreLanternColors();
                 }
 
                 //If there's no coloring mode active, delete the block
@@ -339,6 +349,7 @@
                         {
                             SpriteRenderer spriteRenderer = this.gameObject.GetComponentInChildren<SpriteRenderer>();
                             spriteRenderer.color = originalColor;
+                            RestoreLanternColors();
                         }
 
                         if (Vector3.Distance(startPosition, endPosition) <= objectCreationLogic.scrollingThreshold && !objectCreationLogic.blockDestruction && !objectCreationLogic.blockSpawningIndefinitely && !objectCreationLogic.photoModeActive && !objectCreationLogic.consumeGUIClick && !objectCreationLogic.pinchZooming && !indestructibleByPlayer)
@@ -426,6 +437,7 @@
                     {
                         SpriteRenderer spriteRenderer = this.gameObject.GetComponentInChildren<SpriteRenderer>();
                         spriteRenderer.color = originalColor;
+                        RestoreLanternColors();
                     }
                 }
             }
@@ -480,6 +492,103 @@
         Color color = spriteRenderer.color;
         color.a = 0.5f;
         spriteRenderer.color = color;
+
+        //Lantern parts become semi-transparent as well; the second part matches the body, while the light circle keeps its 240/256 ratio to it
+        SpriteRenderer lightCircle;
+        SpriteRenderer secondPart;
+
+        if(TryGetLanternParts(out lightCircle, out secondPart))
+        {
+            Color lightCircleColor = lightCircle.color;
+            lightCircleColor.a = 0.5f * 240f / 256f;
+            lightCircle.color = lightCircleColor;
+
+            Color secondPartColor = secondPart.color;
+            secondPartColor.a = 0.5f;
+            secondPart.color = secondPartColor;
+        }
+    }
+
+    //Finds the extra coloured sprites of a lantern block: the light circle under child 0 and the second part under child 2
+    private bool TryGetLanternParts(out SpriteRenderer lightCircle, out SpriteRenderer secondPart)
+    {
+        lightCircle = null;
+        secondPart = null;
+
+        // Blocks that aren't lanterns, or lanterns missing a part, are treated as having no extra parts.
+        if(!this.gameObject.name.Contains("Lantern") || transform.childCount < 3)
+        {
+            return false;
+        }
+
+        lightCircle = transform.GetChild(0).GetComponentInChildren<SpriteRenderer>();
+        secondPart = transform.GetChild(2).GetComponentInChildren<SpriteRenderer>();
+
+        return lightCircle != null && secondPart != null;
+    }
+
+    //Colours the lantern parts to match the given body colour
+    private void ColorLanternParts(Color bodyColor)
+    {
+        SpriteRenderer lightCircle;
+        SpriteRenderer secondPart;
+
+        if(TryGetLanternParts(out lightCircle, out secondPart))
+        {
+            // The light circle keeps a fixed alpha of 240/256, about 0.94,
+            // whatever alpha the body colour has.
+            lightCircle.color = new Color(bodyColor.r, bodyColor.g, bodyColor.b, 240f / 256f);
+            secondPart.color = bodyColor;
+        }
+    }
+
+    //Remembers the current lantern part colours before a temporary feedback colour is shown
+    private void SaveLanternColors()
+    {
+        SpriteRenderer lightCircle;
+        SpriteRenderer secondPart;
+
+        if(TryGetLanternParts(out lightCircle, out secondPart))
+        {
+            savedLightCircleColor = lightCircle.color;
+            savedSecondPartColor = secondPart.color;
+            lanternColorsSaved = true;
+        }
+    }
+
+    //Puts back the lantern part colours saved before the feedback; does nothing if none were saved
+    private void RestoreLanternColors()
+    {
+        if(!lanternColorsSaved)
+        {
+            return;
+        }
+
+        SpriteRenderer lightCircle;
+        SpriteRenderer secondPart;
+
+        if(TryGetLanternParts(out lightCircle, out secondPart))
+        {
+            lightCircle.color = savedLightCircleColor;
+            secondPart.color = savedSecondPartColor;
+        }
+
+        lanternColorsSaved = false;
+    }
+
+    //Fades one lantern part from the fade's start colour towards the part's own end colour and returns the (possibly adjusted) end colour
+    private Color FadeLanternPart(SpriteRenderer part, Color fadeStartColor, Color partEndColor, float expiredTime)
+    {
+        // The fade keeps the part's alpha constant, so a different alpha means other code changed it
+        // mid-fade; the end colour takes the new alpha so the fade does not override it.
+        if(part.color.a != partEndColor.a)
+        {
+            partEndColor.a = part.color.a;
+        }
+
+        part.color = Color.Lerp(new Color(fadeStartColor.r, fadeStartColor.g, fadeStartColor.b, partEndColor.a), partEndColor, expiredTime);
+
+        return partEndColor;
     }
 
     //Attempts to fade building blocks into a new color, which is then used to indicate completion of a level
@@ -504,6 +613,13 @@
         // the block's own colour.
         Color endColor = spriteRenderer.color;
 
+        // Lantern parts fade from the same start colour back to their own current colours.
+        SpriteRenderer lightCircle;
+        SpriteRenderer secondPart;
+        bool fadeLanternParts = TryGetLanternParts(out lightCircle, out secondPart);
+        Color lightCircleEndColor = fadeLanternParts ? lightCircle.color : Color.clear;
+        Color secondPartEndColor = fadeLanternParts ? secondPart.color : Color.clear;
+
         for(int i = 0; i < timeSteps; i++)
         {
             if (spriteRenderer != null)
@@ -519,6 +635,12 @@
                 spriteRenderer.color = Color.Lerp(adjustedStartColor, endColor, expiredTime);
                 currentColor = spriteRenderer.color;
 
+                if(fadeLanternParts && lightCircle != null && secondPart != null)
+                {
+                    lightCircleEndColor = FadeLanternPart(lightCircle, adjustedStartColor, lightCircleEndColor, expiredTime);
+                    secondPartEndColor = FadeLanternPart(secondPart, adjustedStartColor, secondPartEndColor, expiredTime);
+                }
+
                 if (slowedStart)
                 {
                     // With slowedStart and 10 steps, steps 0 to 5 add 0.05 each and the rest 0.2
@@ -553,6 +675,12 @@
             spriteRenderer.color = endColor;
         }
 
+        if(fadeLanternParts && lightCircle != null && secondPart != null)
+        {
+            lightCircle.color = lightCircleEndColor;
+            secondPart.color = secondPartEndColor;
+        }
+
         timerLogic.levelCompletionCounter -= 1;
     }
 }
